A cylindrical surface currently exposes its radius and an id for its position, but nothing that treats it as a surface. Code that needs a point on the cylinder, or needs to know where a given point lies relative to it, must work out the trigonometry and angle conventions itself. Let the surface answer both questions in the coordinate system of its Position, with angles in radians, and fail clearly when the entity was read without a Radius.

Today the class is a version-neutral holder: the private constructor passes the version, the id and the position to the base and stores Radius. Nothing here uses the radius geometrically. RepresentationItemConversion builds these objects from entities of both schemas, so a consumer gets the same type either way, but then has to choose an angle origin, a direction and a range by itself. Two consumers that choose differently would disagree about the same cylinder, so the convention belongs beside Radius.

I want two operations. PointAt takes an angle u and a height v and gives x, y and z. Project goes the other way: it takes a point, gives the u and v of the nearest surface point, and returns the signed distance, negative inside the cylinder. One without the other would leave half the convention to the caller. The angle is counted about the z axis from x towards y, and both operations express it in radians, as Math does.

Both work in the coordinate system of Position, not in world coordinates. The constructor receives the position only as an IfcId, so resolving the placement would need a database that this object is not given. Working locally keeps the methods pure arithmetic and lets them work even when Position is IfcId.Null. I pass plain doubles with out parameters; the project probably has some point type, but I would have to check its shape before tying this class to it.

Radius can be null for read entities, as its comment says. Substituting zero would silently turn the cylinder into a line, so both operations throw an InvalidOperationException naming the missing attribute. Construction stays as it is, so such an entity can still be read and only the geometric questions fail. The comment on Radius should say so, and the file header should mention the new role.

The angle needs care at its ends. Math.Atan2 returns negative values for points below the x axis, so I add a full turn to get a range from 0 up to but excluding 2 pi. A tiny negative angle can round to exactly 2 pi after that addition, so that result goes back to 0. On the axis every direction is equally near, and signed zeros could make Atan2 return pi there, so I fix u at 0 when the distance from the axis is 0.

Take a radius of 2. At present the only geometric data the object offers is that number and the position id. With the change, PointAt for u = pi/2 and v = 3 gives x about 0, y = 2 and z = 3. Project for the point (0, -3, 5) gives u = 3 pi/2, v = 5 and a distance of 1, while (1, 0, 0) gives u = 0, v = 0 and -1. Tests should pin those values, a round trip through both operations, a point on the axis, a point just below the positive x axis, and the exception for a null Radius.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cylindrical surface entity in a version-neutral object that adds Radius to the Position
  * kept by the ElementarySurface base. The constructors read from either schema, and Spawn writes
- * to the schema of the given database.
+ * to the schema of the given database. PointAt and Project map between surface parameters and
+ * points, both in the coordinate system of Position.
  */
 using System;
 
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Null only for read entities whose Radius attribute was absent; instances made by Spawn
-		/// carry the given radius.
+		/// carry the given radius. PointAt and Project throw when it is null.
 		/// </summary>
 		public readonly Nullable<double> Radius;
 		public override RepresentationItemId RepresentationItemId => RepresentationItemId.CylindricalSurface;
@@ -26,6 +27,41 @@
 		private CylindricalSurface(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId position, Nullable<double> radius) : base(version, ifcId, position)
 		{
 			Radius = radius;
+		}
+
+		/// <summary>
+		/// Surface point in the coordinate system of Position: u is the angle in radians about the
+		/// z axis, counted from x towards y, and v is the height along the z axis.
+		/// </summary>
+		public void PointAt(double u, double v, out double x, out double y, out double z)
+		{
+			double radius = RequireRadius();
+			x = radius * Math.Cos(u);
+			y = radius * Math.Sin(u);
+			z = v;
+		}
+
+		/// <summary>
+		/// Finds the parameters of the surface point nearest to a point given in the coordinate system
+		/// of Position, with u from 0 up to but excluding 2 pi, and 0 for a point on the axis.
+		/// Returns the distance to the surface, negative inside the cylinder.
+		/// </summary>
+		public double Project(double x, double y, double z, out double u, out double v)
+		{
+			double radius = RequireRadius();
+			double axisDistance = Math.Sqrt(x * x + y * y);
+			u = axisDistance > 0.0 ? Math.Atan2(y, x) : 0.0;
+			if(u < 0.0) u += 2.0 * Math.PI;
+			// A tiny negative angle rounds to a full turn.
+			if(u >= 2.0 * Math.PI) u = 0.0;
+			v = z;
+			return axisDistance - radius;
+		}
+
+		private double RequireRadius()
+		{
+			if(!Radius.HasValue) throw new InvalidOperationException("IfcCylindricalSurface has no Radius.");
+			return Radius.Value;
 		}
 
 		/// <summary>
